When a transmission line loses its reference layer, the replacement is picked from its recorded electric-layer offset. That works while the offset fits in the list of allowed layers. If the offset reaches past the list, the replacement jumps to the allowed layer right next to the line: with four allowed layers on top, -4 gives the farthest one but -5 gives the nearest. A line that referenced a distant plane should get the farthest allowed layer on that side instead, both above and below. In-range, missing, zero and wrong-sign offsets, and empty lists, must behave as they do today.

The two Correct methods turn an offset recorded on the original transmission line into a position in the list of allowed layers for that side. On top the offset is negative and counts back from the end of the list; on the bottom it is positive and counts forward from the start. In both cases a magnitude of one means the allowed layer nearest the line, and a larger magnitude means a layer further away.

The trouble is in how the range test is used. Each method has one condition that asks two questions together: does the offset have the right sign, and does it fit in the list. If either answer is no, control drops into the same else branch, which takes the layer next to the line. For a missing or wrong-sign offset that is a sensible default, because nothing usable is known. For an offset that is merely too large, it throws away the one thing that is known, namely that the reference was far away.

Take four allowed layers on top. An offset of -4 passes the test, since 4 is not greater than the count, and picks index 0, the farthest layer. An offset of -5 fails it and goes to LastOrDefault, which picks index 3, the nearest layer. One more step away from the line moves the result from one end of the list to the other. The existing comment even describes this fallback, so it is written down, but I do not see a reading of the offset under which it is the best choice.

The bottom side has the same jump in mirror image. With two allowed layers and an offset of 4, the present condition compares 4 with 2, fails, and FirstOrDefault returns index 0. The offset 2 on the same list gives index 1. I want 4 to give index 1 as well, because that is the closest the list can come to what the line had before.

This matters because an out-of-range offset is exactly what a shrinking stack is likely to produce. The default corrector calls these methods when the context has no layer on a side and the original offset has a value, so the offset is the only hint left. A line designed against a distant plane that is suddenly tied to the adjacent one probably ends up with quite different geometry, and that is a larger departure than moving in by one layer.

I think of both sides as a distance from the line, counted in allowed layers, where one is the nearest. The top distance is the negated offset and the bottom distance is the offset itself. Once it is phrased that way, the rule is the same on both sides: no distance, or one below one, becomes one, and anything above the number of allowed layers becomes that number. Only the translation back into a list index differs, count minus distance on top and distance minus one on the bottom.

That is why I prefer a small private helper, LimitToAvailable, over adding a third branch to each method. A third branch would work, but the sign rule and the limit would then be spelled out twice in mirrored form, and mirrored conditions are easy to get wrong on one side only. Keeping the limiting in one place leaves each method with a single arithmetic step that can be checked against its comment.

Running the values through the new lines: for -5 over four layers, the distance is 5, it is limited to 4, and the index is 4 minus 4, which is 0. For -2 over the same list, the distance is 2 and the index is 2, which is what the present expression gives too, since 4 plus -2 is 2. For the bottom with an offset of 4 over two layers, the distance becomes 2 and the index is 1 instead of 0.

The default cases need care so that they do not move. A null offset negates to null, so the helper sees no distance and returns one, which is index 3 of four on top and index 0 on the bottom. Zero is below one and lands in the same place. A positive offset on top negates to a negative distance, and a negative offset on the bottom is already negative, so both also become one. These are the layers LastOrDefault and FirstOrDefault return now.

An empty list has to be handled before any indexing. Today the OrDefault calls return null there, and that null is assigned to the layer property. With direct indexing a count of zero would throw, so each method checks the count first and assigns null to the same property. The helper can then rely on at least one layer being available, and I state that in its parameter description rather than have it return something special for zero.

There is a visible consequence in what gets derived afterwards. The base corrector computes TopRefLayerIndex minus the top count, and BotRefLayerIndex plus one, which look like the new offsets to record. For the -5 case that expression yields -4 where it yields -1 today; for the bottom case it yields 2 where it yields 1. That is wanted, since the value then describes the layer really in use. It also means the longer distance is probably not remembered if layers come back later, but that is equally so now.

The meaning of the offsets and the list order is only implied at present, by the arithmetic inside the methods. Since the rule now depends on which end of each list is far from the line, I want that said on the offset and list properties, and the index properties should say that the layer in use can sit closer than the original offset. The summary at the top of the file should mention the limit too, and the comments that describe the old out-of-range fallback have to change or they would be false.

I leave the public surface alone. Both methods keep their names, take no arguments and still assign through TopRefLayer and BotRefLayer, so the default corrector compiles unchanged and its checks for a null layer mean the same as before. I also do not want the corrector to report separately that an offset was limited: nothing in the present callers asks for that, and the index already allows it to be worked out.

Tests should pin the boundary on each side: with four allowed layers, -4 and -5 both give index 0 on top, and 4 and 5 both give index 3 on the bottom. Beside those I would keep one in-range case such as -2 giving index 2, a null and a zero offset giving the layer nearest the line, a wrong-sign offset doing the same, and an empty list giving null. A list with a single layer is a worthwhile extra, because there the nearest and farthest layers coincide and every offset must return it.

@@ -3,7 +3,8 @@
  * against lists of allowed layers. Each side keeps a layer, its id and its index in the allowed
  * list. All three are set together only in the id setter, so they never disagree. The layer
  * setters forward to the id setters. The two Correct methods pick a fallback layer from the
- * original line's electric-layer offsets.
+ * original line's electric-layer offsets. An offset that reaches past the allowed list is held at
+ * the farthest allowed layer on that side, so a distant reference does not jump next to the line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
         }
 
         public ITransmissionLine OriginalTransmissionLine { get; }
+        /// <summary>
+        /// Negative offset: -1 is the allowed layer nearest above the line. It can reach past
+        /// <see cref="AvailableTopRefLayers"/> when fewer layers are allowed now.
+        /// </summary>
         public int? OriginalElectricLayersToTopRef => OriginalTransmissionLine.ElectricLayersToTopRef;
+        /// <summary>
+        /// Positive offset: 1 is the allowed layer nearest below the line. It can reach past
+        /// <see cref="AvailableBotRefLayers"/> when fewer layers are allowed now.
+        /// </summary>
         public int? OriginalElectricLayersToBottomRef => OriginalTransmissionLine.ElectricLayersToBottomRef;
 
+        /// <summary>
+        /// Ordered towards the line: the first layer is the farthest, the last one the nearest.
+        /// </summary>
         public IReadOnlyList<ILayer> AvailableTopRefLayers { get; }
+        /// <summary>
+        /// Ordered away from the line: the first layer is the nearest, the last one the farthest.
+        /// </summary>
         public IReadOnlyList<ILayer> AvailableBotRefLayers { get; }
 
         public ILayer TopRefLayer
@@ -123,7 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the layer in use. After a correction it can be nearer to the line than
+        /// <see cref="OriginalElectricLayersToTopRef"/> asks for.
+        /// </summary>
         public int? TopRefLayerIndex { get; private set; }
+        /// <summary>
+        /// Position of the layer in use. After a correction it can be nearer to the line than
+        /// <see cref="OriginalElectricLayersToBottomRef"/> asks for.
+        /// </summary>
         public int? BotRefLayerIndex { get; private set; }
 
         public bool IsValidTopRefLayer(Guid? layerId) =>
@@ -135,32 +158,52 @@
         public void CorrectTopRefLayerToAvailable()
         {
             // A negative offset counts up from the end of the list: with four allowed layers, -1
-            // picks index 3 and -2 picks index 2. A null offset fails the lifted comparison. An
-            // offset beyond the list start, such as -5, falls back to the last layer, and an empty
-            // list yields null.
-            if (OriginalElectricLayersToTopRef < 0 && -OriginalElectricLayersToTopRef <= AvailableTopRefLayers.Count)
-            {
-                TopRefLayer = AvailableTopRefLayers[AvailableTopRefLayers.Count + OriginalElectricLayersToTopRef!.Value];
-            }
-            else
-            {
-                TopRefLayer = AvailableTopRefLayers.LastOrDefault();
-            }
+            // picks index 3 and -4 picks index 0. An offset beyond the list start, such as -5,
+            // stays at index 0. Null, zero or positive offsets fall back to the last layer, and an
+            // empty list yields null.
+            int count = AvailableTopRefLayers.Count;
+            if (count == 0)
+            {
+                TopRefLayer = null;
+                return;
+            }
+
+            int distance = LimitToAvailable(-OriginalElectricLayersToTopRef, count);
+            TopRefLayer = AvailableTopRefLayers[count - distance];
         }
 
         public void CorrectBotRefLayerToAvailable()
         {
             // A positive offset counts down from the start: 1 picks index 0 and 3 picks index 2.
-            // Null, zero, negative or too-large offsets fall back to the first layer, or to null
-            // for an empty list.
-            if (OriginalElectricLayersToBottomRef > 0 && OriginalElectricLayersToBottomRef <= AvailableBotRefLayers.Count)
-            {
-                BotRefLayer = AvailableBotRefLayers[OriginalElectricLayersToBottomRef.Value - 1];
-            }
-            else
-            {
-                BotRefLayer = AvailableBotRefLayers.FirstOrDefault();
-            }
+            // An offset beyond the list end stays at the last layer. Null, zero or negative offsets
+            // fall back to the first layer, and an empty list yields null.
+            int count = AvailableBotRefLayers.Count;
+            if (count == 0)
+            {
+                BotRefLayer = null;
+                return;
+            }
+
+            int distance = LimitToAvailable(OriginalElectricLayersToBottomRef, count);
+            BotRefLayer = AvailableBotRefLayers[distance - 1];
+        }
+
+        /// <summary>
+        /// Limits a distance from the line, counted in allowed layers, to the layers available on
+        /// that side. A distance of 1 is the allowed layer nearest to the line.
+        /// </summary>
+        /// <param name="distance">Wanted distance, or null when the original line has none.</param>
+        /// <param name="availableCount">Number of allowed layers on that side, at least 1.</param>
+        private static int LimitToAvailable(int? distance, int availableCount)
+        {
+            // Nothing usable is known about the original reference, so take the nearest layer.
+            if (distance is null || distance.Value < 1)
+            {
+                return 1;
+            }
+
+            // Too far for the list: the farthest allowed layer is the closest match.
+            return Math.Min(distance.Value, availableCount);
         }
     }
 }
